A triangulated part of the 3D scene offers only raw float arrays and a vertex count, and a person only feet coordinates and a height. Nothing says how much space either one takes up, so code that wants to frame the scene or check that things fit must walk the position triples itself. We want to ask a part or a person for the axis-aligned box it occupies, read that box's size and centre, and join boxes to cover several items. A part without vertices must not pass for one sitting at the origin. Existing members keep behaving as they do.

Led3DPart stores its geometry as flat arrays, and the only derived figure next to them is VertexCount, which is Positions.Length / 3. That is enough to hand the mesh to a renderer, and the WPF side does exactly that, walking the positions in steps of three. It is not enough to answer where the part is or how big it is. Led3DPerson has the same gap: it holds X, Y0, Z and Height, and any reader has to know that the body runs upward from Y0 to work out the space it fills.

The cause is that the model has a vector type but no type for a region. Led3DVec can add, subtract, scale and measure, yet it has no way to take the smaller or larger value on each axis, which is the basic step in growing a box. I start there, with component-wise Min and Max on Led3DVec, and put a small Led3DBounds record struct on top of them. It carries the two corners, gives Size and Centre, and joins with another box through Union. Size is a Led3DVec, so its existing Length gives the diagonal, which is probably what a camera distance would be based on.

For a part, the walk goes over every vertex in Positions, not over the vertices reached through Indices. That is simpler, and it differs only if a mesh carries vertices that no triangle uses, in which case the box is somewhat larger but never too small. I read each vertex through a PositionAt helper so that the index arithmetic with the stride of three lives in one place within the type. The floats widen to double on the way, so a stored 0.1f comes back as the double nearest to that float, not as 0.1 exactly; tests should use values such as 0.5 or whole numbers, or allow a tolerance.

The box is worked out on each call and not kept. The class exposes its arrays directly, so a box stored once could go stale if somebody changes a position afterwards. Because the cost grows with the number of vertices, I make it a method, GetBounds, and not a property that looks free. The person gets a method of the same name for a different reason: Led3DPerson is a record struct, and a public property there would also show up in its generated ToString text, which has no need to change.

Take a flat part whose positions are (-1, 0, 0), (2, 0, 0), (2, 3, 0) and (-1, 3, 0). Today the part reports a VertexCount of 4 and nothing about its extent. With the new method it gives a box from (-1, 0, 0) to (2, 3, 0), with Size (3, 3, 0) and Centre (0.5, 1.5, 0). A person at X 1, Y0 0, Z 4 with Height 1.75 gives a box from (1, 0, 4) to (1, 1.75, 4). The union of the two runs from (-1, 0, 0) to (2, 3, 4), and its centre is (0.5, 1.5, 2).

The edge case that matters is a part with no vertices. A default box would have both corners at zero, and joining it with others would drag the result towards the origin without any sign of it. So the part's method returns a nullable box, and null means there is nothing to measure. A person always has a position, so that result is not nullable. The person's box has no width or depth, because the record holds neither figure, and I would rather say so in the comment than make up a shoulder width. It also takes Height as positive, since a negative one would put the top corner below the feet.

A test should pin down the box of a part whose smallest and largest values come from different vertices and are both negative on at least one axis, because starting from zero instead of from the first vertex would go wrong there. It should also cover a part with a single vertex, where both corners coincide, the null for an empty part, the union in both orders, and the person's feet and top. The record's positional parameters stay as they are, so the callers that build or read a person compile as before.

@@ -9,6 +9,14 @@
     public static Led3DVec operator *(Led3DVec a, double k) => new(a.X * k, a.Y * k, a.Z * k);
 
     public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+
+    /// <summary>Component-wise minimum: each axis takes the smaller of the two values.</summary>
+    public static Led3DVec Min(Led3DVec a, Led3DVec b) =>
+        new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+
+    /// <summary>Component-wise maximum: each axis takes the larger of the two values.</summary>
+    public static Led3DVec Max(Led3DVec a, Led3DVec b) =>
+        new(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
 
     public Led3DVec Unit()
     {
@@ -26,6 +34,16 @@
     /// </summary>
     public static Led3DVec Cross(Led3DVec a, Led3DVec b) =>
         new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+}
+
+/// <summary>Caixa alinhada aos eixos que envolve um pedaço da cena, nos mesmos eixos de <see cref="Led3DVec"/>.</summary>
+public readonly record struct Led3DBounds(Led3DVec Min, Led3DVec Max)
+{
+    public Led3DVec Size => Max - Min;
+    public Led3DVec Centre => (Min + Max) * 0.5;
+
+    /// <summary>The smallest box that holds both this one and <paramref name="other"/>.</summary>
+    public Led3DBounds Union(Led3DBounds other) => new(Led3DVec.Min(Min, other.Min), Led3DVec.Max(Max, other.Max));
 }
 
 /// <summary>
@@ -57,7 +75,33 @@
     /// layout.
     /// </summary>
     public int VertexCount => Positions.Length / 3;
+
+    public Led3DVec PositionAt(int vertex) =>
+        new(Positions[vertex * 3], Positions[vertex * 3 + 1], Positions[vertex * 3 + 2]);
+
+    /// <summary>
+    /// The box around every vertex, or null when the part has none. It is measured on each call,
+    /// because the arrays can still change after construction.
+    /// </summary>
+    public Led3DBounds? GetBounds()
+    {
+        if (VertexCount == 0) return null;
+        var min = PositionAt(0);
+        var max = min;
+        for (var i = 1; i < VertexCount; i++)
+        {
+            var p = PositionAt(i);
+            min = Led3DVec.Min(min, p);
+            max = Led3DVec.Max(max, p);
+        }
+        return new Led3DBounds(min, max);
+    }
 }
 
 /// <summary>Uma pessoa de pé na cena: posição dos pés e altura.</summary>
-public readonly record struct Led3DPerson(double X, double Y0, double Z, double Height);
+public readonly record struct Led3DPerson(double X, double Y0, double Z, double Height)
+{
+    /// <summary>From the feet to the top of the head; no width or depth, since the record holds neither.</summary>
+    public Led3DBounds GetBounds() =>
+        new(new Led3DVec(X, Y0, Z), new Led3DVec(X, Y0 + Height, Z));
+}
